The default note size boxes step one pixel per arrow press, even while the arrow is held. Getting from the 150-pixel minimum to a size near the screen width takes over a thousand steps. Holding an arrow should speed up, while single clicks stay fine-grained.

The dialog builds two NumericUpDownExt spinners, TxtNoteWidth and TxtNoteHeight. Their bounds run from MIN_NOTE_WIDTH or MIN_NOTE_HEIGHT up to the primary screen's working area. The designer code never sets an Increment, so each arrow step uses the default. The constructor only calls InitializeComponent, so nothing else changes how the spinners step. Going from a width of 150 to 1200 with the arrows takes 1050 one-pixel steps. On a wide screen the arrows are close to useless for big changes, and the user has to type the number instead.

I could raise Increment to something like 10. But then a single click could no longer nudge a note by one pixel, and values would only land on one grid. NumericUpDown already supports speeding up a held arrow through its Accelerations collection, and NumericUpDownExt derives from it. Each NumericUpDownAcceleration pairs a number of seconds the arrow has been held with the step to use from then on. A short click keeps the current one-pixel step, and a long hold covers the screen quickly. The height spinner has the same problem, so one private static helper fills in the tiers for a given spinner, and the constructor calls it for both after InitializeComponent. The tiers are 5 after one second, 20 after two, 50 after four, and 100 after six.

Nothing about Load or OK_Click changes. Settings still receives the cast integer Value. The dialog still returns DialogResult.OK only from OK_Click, so Preferences sees the same result. Holding an arrow near a bound should be safe: NumericUpDown's up and down buttons clamp to Maximum and Minimum, so a 50-pixel step from 1900 on a 1920-wide working area should stop at 1920 rather than throw. A test should check three things. A single up click still takes 150 to 151. A held arrow reaches larger steps. The value never passes Maximum or falls below Minimum. Because the steps no longer stay on one grid, a held arrow can leave odd values such as 158. That is acceptable for pixel sizes.

For an example, take a start of 150 with the up arrow held. Today every step adds 1, giving 151, 152 and so on. With the new tiers the first second still adds 1, then 5 per step, then 20, then 50 and finally 100.

@@ -28,6 +28,10 @@
 		public frmPrefSizing()
 		{
 			InitializeComponent();
+			// A single click still steps by one pixel; holding an arrow speeds up so that a size
+			// across the screen is reached without typing it.
+			AddSpinAccelerations(TxtNoteWidth);
+			AddSpinAccelerations(TxtNoteHeight);
 		}
 
 		#region Windows Form Designer generated code
@@ -148,5 +152,17 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Makes a held arrow on a size spinner step faster the longer it is held.
+		/// </summary>
+		private static void AddSpinAccelerations(NumericUpDown spinner)
+		{
+			// Seconds the arrow has been held, and the step used from then on.
+			spinner.Accelerations.Add(new NumericUpDownAcceleration(1, 5));
+			spinner.Accelerations.Add(new NumericUpDownAcceleration(2, 20));
+			spinner.Accelerations.Add(new NumericUpDownAcceleration(4, 50));
+			spinner.Accelerations.Add(new NumericUpDownAcceleration(6, 100));
+		}
 	}
 }
